When two values arrive for the same key, these dictionary helpers always keep one and lose the other: building from tuples and merging keep the later, and a lookup over a pair keeps the first. Callers who need to add up, join or collect values must write the loop themselves. Let them supply the rule for a clash when building from tuples, writing one entry, merging two or many maps, merging in place, rewriting keys, and looking up or listing a pair. Also allow keeping every value per key and listing a pair's shared keys. Errors from the rule must surface. Existing calls behave as before.

The helpers here have a single answer to the question of what happens when two values meet on one key: one survives and the other vanishes. The header says so for building from tuples, `UpdateAll`, `Merge` and `ReturnOrSet`, all of which let a later value replace an earlier one. The pair lookup answers the other way round, since the first dictionary is searched first and its value wins. Both are sensible defaults, but neither is a choice the caller can make.

The loss is silent. Building from the tuples (1, 2) and (1, 3) gives {1:3}, and nothing tells the caller that 2 was ever there. Merging {a:1} with {a:2,b:3} gives {a:2,b:3}, exactly as the summary on `Merge` promises. Someone counting, summing or concatenating has to abandon these helpers and write a lookup and a store by hand, which is the very work they exist to hide.

The cause sits in the common write path. `AddOrUpdate` takes only the new value, so by the time it overwrites there is no point at which the old value is handed to anyone. The natural fix is a sibling that reads the current value, gives both to a function, and stores the result. I call it `AddOrCombine`, and the other writers that accept a rule are built on it.

I prefer a separate name to another overload of `AddOrUpdate` because the error contract differs. `AddOrUpdate` ends in an empty catch, and its summary states that the caller gets no signal. That would be harmful around a caller's own function: a checked addition that overflows would leave the old total in place and look like success. `AddOrCombine` has no catch, so whatever the function or the dictionary throws reaches the caller. I add a line to the `AddOrUpdate` summary pointing at the difference, and leave its behaviour alone.

The function has the shape `Func<Tkey, TValue, TValue, TValue>`: the key, the value already there, the value arriving. `UpdateAll` already passes the key ahead of the value to its `change` function, so this reads as the same convention. The order matters for anything that is not commutative, such as joining strings, so the header says which value comes first. For a pair that means the value from the first dictionary, then the value from the second.

For tuples, the new overload of `AsDictionaryFromTuple` passes each item to `AddOrCombine`. With (1, 2), (1, 3) and addition it returns {1:5} where the plain form still returns {1:3}. A key seen once is stored untouched and the function is never called for it, so a rule that only makes sense for two values needs no special case for one.

Collecting every value does not fit that shape, because the stored type becomes a list while the arriving type is a single value. Forcing it through `AddOrCombine` would mean wrapping each item in its own list and joining them. I add `AddToList`, which uses `ReturnOrSet` to fetch or create the list and then appends, and `AsGroupedDictionaryFromTuple` on top of it. The same two tuples then give {1:[2,3]}, with values in arrival order.

Merging needs three forms. The overload of `Merge` returns a fresh dictionary, as the plain one does, so {a:1} and {a:2,b:3} under addition give {a:3,b:3}. `MergeAll` folds a whole sequence from left to right, and an empty sequence gives an empty dictionary. `MergeFrom` writes into the receiver, which suits a long-lived running total where copying everything each time is wasteful. The first two are thin wrappers over the third, so there is one copying loop to get right.

`MergeFrom` has one trap, which is merging a dictionary into itself. The parameters are `IDictionary`, and some implementations, `SortedDictionary` among them, refuse to continue an enumeration after a write. I therefore take a list of the incoming entries before the first write, which makes the self-merge well defined: under addition {a:1} becomes {a:2}. The price is one temporary list per merge, which I accept over a special case for identical references.

The other thing to be honest about in `MergeFrom` is failure part way. If the function throws on the third entry, the first two are already written. I considered computing all results before writing any, but then two incoming keys that the receiver's comparer treats as equal would not see each other, and one value would be lost again. Keeping the sequential write and stating the partial result in the summary is the better trade. `Merge` and `MergeAll` do not share the problem, since they only write to a dictionary the caller never receives if the function throws.

The pair deserves the same treatment, because it is queried as one map and hides the second value whenever both hold the key. The `TryFindValue` overload returns the combined value when both have it, the single value when one does, and false when neither does. For a pair {a:1} and {a:2,b:3}, looking up a gives 1 today and 3 with addition, while b gives 3 either way. `KeyValues` on a pair lists each key once by the same rule, lazily, and `SharedKeys` lets a caller see which keys clash before choosing a rule.

Rewriting keys is the last place where clashes arise. `Cast` converts values and keeps keys, so it can never produce one, but converting keys can: lower-casing A and a makes one key out of two. `CastKeys` takes the rule as a required argument for that reason. It converts {A:1,a:2} into {a:3} under addition rather than quietly choosing a winner.

Compatibility is straightforward. Every overload that reuses a name takes an extra function argument or a pair as its receiver, so present calls keep binding to the methods they bind to now, and no existing body changes. The static call to `GetValueOrDefault` in `GetValue` is unaffected. The new dictionaries use the default comparer, so a caller who needs case-insensitive results should create that dictionary and use `MergeFrom` on it. The header needs a few sentences, because it currently describes replacement as the whole story.

Tests should pin the argument order with a non-commutative rule, such as joining "x" and "y" into "xy", for tuples, merging and the pair. They should also check that the function is not called for a key held once, that an exception from it escapes `AddOrCombine`, that a self-merge works on a `SortedDictionary`, and that neither input of the new `Merge` changes. Finally, the plain `AsDictionaryFromTuple`, `Merge` and `TryFindValue` need cases proving that they still pick the same winner as now.

@@ -5,6 +5,9 @@
  * for a key replace an earlier one. The Return family reads with a fallback, and its Getter and
  * Func overloads also store the value they create. A tuple of two dictionaries can be queried as
  * one, with the first checked before the second.
+ * Where a caller passes a combine function, that function decides the value when two meet on one
+ * key. It receives the key, then the earlier (or first) value, then the later (or second) one.
+ * Writers of that kind go through AddOrCombine, which lets exceptions reach the caller.
  */
 using NorleRo.Classes;
 using NorleRo.Formatters;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Duplicate keys do not throw: the later tuple wins, so [(1,a),(1,b)] yields {1:b}.
+    /// Pass a combine function, or use AsGroupedDictionaryFromTuple, to keep the earlier values.
     /// </summary>
     public static Dictionary<TKey, TValue> AsDictionaryFromTuple<TKey, TValue>(this IEnumerable<(TKey, TValue)> self)
     {
@@ -26,6 +30,37 @@
         foreach (var item in self)
         {
             result.AddOrUpdate(item.Item1, item.Item2);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Duplicate keys are folded in order of arrival: with addition, [(1,2),(1,3)] yields {1:5}.
+    /// combine is not called for a key that occurs once.
+    /// </summary>
+    public static Dictionary<TKey, TValue> AsDictionaryFromTuple<TKey, TValue>(this IEnumerable<(TKey, TValue)> self, Func<TKey, TValue, TValue, TValue> combine)
+    {
+        var result = new Dictionary<TKey, TValue>();
+
+        foreach (var item in self)
+        {
+            result.AddOrCombine(item.Item1, item.Item2, combine);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps every value in order of arrival: [(1,a),(1,b)] yields {1:[a,b]}.
+    /// </summary>
+    public static Dictionary<TKey, List<TValue>> AsGroupedDictionaryFromTuple<TKey, TValue>(this IEnumerable<(TKey, TValue)> self)
+    {
+        var result = new Dictionary<TKey, List<TValue>>();
+
+        foreach (var item in self)
+        {
+            result.AddToList(item.Item1, item.Item2);
         }
 
         return result;
@@ -47,6 +82,14 @@
     }
 
     /// <summary>
+    /// The keys held by both dictionaries, in the order of the first.
+    /// </summary>
+    public static IEnumerable<TKey> SharedKeys<TKey, TValue>(this (IDictionary<TKey, TValue>, IDictionary<TKey, TValue>) self)
+    {
+        return self.Item1.Keys.Where(key => self.Item2.ContainsKey(key));
+    }
+
+    /// <summary>
     /// The first dictionary is searched first, so when both hold the key its value wins; on a miss,
     /// value holds whatever the second lookup left.
     /// </summary>
@@ -60,6 +103,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// When both dictionaries hold the key, value is what combine makes of the first and the second
+    /// value. When only one holds it, its value is returned as it is and combine is not called.
+    /// </summary>
+    public static bool TryFindValue<TKey, TValue>(this (IDictionary<TKey, TValue>, IDictionary<TKey, TValue>) self, TKey key, Func<TKey, TValue, TValue, TValue> combine, out TValue value)
+    {
+        if (!self.Item1.TryGetValue(key, out value))
+            return self.Item2.TryGetValue(key, out value);
+
+        if (self.Item2.TryGetValue(key, out var second))
+            value = combine.Invoke(key, value, second);
+
+        return true;
+    }
     #endregion
 
 
@@ -99,6 +157,27 @@
     }
 
     /// <summary>
+    /// Lists a pair as one map, each key once: the keys of the first dictionary, then those only the
+    /// second holds. Values of shared keys are combined while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<TKey, TValue>> KeyValues<TKey, TValue>(this (IDictionary<TKey, TValue>, IDictionary<TKey, TValue>) self, Func<TKey, TValue, TValue, TValue> combine)
+    {
+        foreach (var (key, value) in self.Item1)
+        {
+            if (self.Item2.TryGetValue(key, out var second))
+                yield return KeyValuePair.Create(key, combine.Invoke(key, value, second));
+            else
+                yield return KeyValuePair.Create(key, value);
+        }
+
+        foreach (var item in self.Item2)
+        {
+            if (!self.Item1.ContainsKey(item.Key))
+                yield return item;
+        }
+    }
+
+    /// <summary>
     /// With no onNotPresent a missing key is skipped. With one, the Getter overload of Return
     /// builds the value, stores it in self and passes it to doOnValue.
     /// </summary>
@@ -165,6 +244,22 @@
         return self.KeyValues().ToDictionary( kv => kv.Key, kv => transform.Invoke( kv.Value ) );
     }
 
+    /// <summary>
+    /// Converts the keys and keeps the values. Different keys may convert to the same one, so combine
+    /// is required; it receives the converted key.
+    /// </summary>
+    public static Dictionary<TResult, TValue> CastKeys<Tkey, TResult, TValue>(this IDictionary<Tkey, TValue> self, Cast<Tkey, TResult> transform, Func<TResult, TValue, TValue, TValue> combine)
+    {
+        var result = new Dictionary<TResult, TValue>();
+
+        foreach (var (key, value) in self)
+        {
+            result.AddOrCombine( transform.Invoke( key ), value, combine );
+        }
+
+        return result;
+    }
+
     public static void UpdateAll<Tkey, TValue>(this IDictionary<Tkey, TValue> self, Func<Tkey,TValue,TValue> change)
     {
         foreach (var (key, value) in self)
@@ -175,7 +270,7 @@
 
     /// <summary>
     /// Neither input is changed, and other is copied after self, so its values win on shared keys:
-    /// {a:1} merged with {a:2,b:3} gives {a:2,b:3}.
+    /// {a:1} merged with {a:2,b:3} gives {a:2,b:3}. Pass a combine function to use both values.
     /// </summary>
     public static Dictionary<Tkey, TValue> Merge<Tkey, TValue>(this Dictionary<Tkey, TValue> self, Dictionary<Tkey, TValue> other)
     {
@@ -187,6 +282,48 @@
         return mergeDict;
     }
 
+    /// <summary>
+    /// Neither input is changed. Shared keys get what combine makes of the value from self and the
+    /// value from other: with addition, {a:1} merged with {a:2,b:3} gives {a:3,b:3}.
+    /// </summary>
+    public static Dictionary<Tkey, TValue> Merge<Tkey, TValue>(this Dictionary<Tkey, TValue> self, Dictionary<Tkey, TValue> other, Func<Tkey, TValue, TValue, TValue> combine)
+    {
+        var mergeDict = new Dictionary<Tkey, TValue>();
+
+        mergeDict.MergeFrom(self, combine);
+        mergeDict.MergeFrom(other, combine);
+
+        return mergeDict;
+    }
+
+    /// <summary>
+    /// Merges any number of dictionaries from first to last into a new one. An empty sequence gives
+    /// an empty dictionary.
+    /// </summary>
+    public static Dictionary<Tkey, TValue> MergeAll<Tkey, TValue>(this IEnumerable<IDictionary<Tkey, TValue>> self, Func<Tkey, TValue, TValue, TValue> combine)
+    {
+        var mergeDict = new Dictionary<Tkey, TValue>();
+
+        foreach (var dictionary in self)
+        {
+            mergeDict.MergeFrom(dictionary, combine);
+        }
+
+        return mergeDict;
+    }
+
+    /// <summary>
+    /// Merges other into self in place. The entries of other are copied first, so self may be merged
+    /// with itself. If combine throws, the entries handled before it stay written.
+    /// </summary>
+    public static void MergeFrom<Tkey, TValue>(this IDictionary<Tkey, TValue> self, IDictionary<Tkey, TValue> other, Func<Tkey, TValue, TValue, TValue> combine)
+    {
+        foreach (var (key, value) in other.ToList())
+        {
+            self.AddOrCombine(key, value, combine);
+        }
+    }
+
     public static TValue ReturnOrSet<Tkey, TValue>(this IDictionary<Tkey, TValue> self, Tkey key, Func<TValue> defaultValue)
     {
         if( self.TryGetValue(key, out var value ) )
@@ -202,8 +339,16 @@
     }
 
     /// <summary>
+    /// Appends value to the list stored under key, creating the list when the key is missing.
+    /// </summary>
+    public static void AddToList<Tkey, TValue>(this IDictionary<Tkey, List<TValue>> self, Tkey key, TValue value)
+    {
+        self.ReturnOrSet( key, () => new List<TValue>() ).Add( value );
+    }
+
+    /// <summary>
     /// Overwrites an existing key instead of throwing. Any exception from the lookup, setter or Add
-    /// is caught and discarded, so the caller gets no signal.
+    /// is caught and discarded, so the caller gets no signal. AddOrCombine does not discard them.
     /// </summary>
     public static void AddOrUpdate<Tkey, TValue>(this IDictionary<Tkey, TValue> self, Tkey key, TValue value)
     {
@@ -221,6 +366,23 @@
         catch {}
     }
 
+    /// <summary>
+    /// Stores value under a missing key, or what combine makes of the present value and value under
+    /// an existing one, and returns what was stored. Exceptions, including those from combine, reach
+    /// the caller; when combine throws, the present value stays.
+    /// </summary>
+    public static TValue AddOrCombine<Tkey, TValue>(this IDictionary<Tkey, TValue> self, Tkey key, TValue value, Func<Tkey, TValue, TValue, TValue> combine)
+    {
+        var result = value;
+
+        if (self.TryGetValue(key, out var current))
+            result = combine.Invoke(key, current, value);
+
+        self[key] = result;
+
+        return result;
+    }
+
     public static void RemoveIfAvailable<Tkey, TValue>(this Dictionary<Tkey, TValue> self, Tkey key)
     {
         if(self.ContainsKey(key))
